A write without response gets no answer from the peer, so a value too large for the link can be lost without the sender learning of it. Today the command serialises any value, whatever its size, and offers no way to state a limit. Callers who know how many payload bytes the value may take should be able to give that number when building the command, ask beforehand how large the value is and whether it fits, and get an exception instead of bytes when it does not. A negative limit should be refused. Commands built without a limit, or read from bytes, must behave as now.

The command carries a connection handle, an attribute handle and a value, and GetBytes puts the value's bytes last. Whatever m_value.GetBytes returns is appended in full through ArrayResizeAndCopy. The comment on m_value says it outright: this class adds no size limit or check of its own. So the size of the value is nobody's concern here, and a caller who does care has no place in this class to say so.

That gap matters more for this command than it would for an ordinary write. With a write that is answered, an oversized value can come back as an error. With a write without response there is no such answer from the peer, so a value beyond what the link accepts can simply vanish. The last point where the problem can be noticed cheaply is before the bytes leave the host, and this class is where those bytes are put together.

The limit itself cannot be a constant. On Bluetooth Low Energy it depends on the attribute MTU agreed for the connection: with the default of 23 a write command has room for 20 bytes of value, and a larger negotiated MTU allows more. Nothing in the command knows what was negotiated, so the number has to come from the caller, and it has to be optional, because existing callers supply none.

I therefore add a second public constructor with a fourth argument, maxValueSize, of type int?. The three-argument constructor stays and forwards to it with null, which stands for no limit. I prefer that to an optional parameter on the existing constructor: code already compiled against the three-argument form keeps finding it. A nullable int also says "not set" plainly, where a magic value such as zero or minus one would need explaining at every reading.

What exactly is counted needs care. The value is a BelmeRixData of UInt16, and its byte form comes from that type. The UInt16 is probably the type of a length field written ahead of the data, but I infer that from the type parameter only. So I do not try to subtract a prefix or guess at a raw data length. The limit applies to the number of bytes the value takes in the payload, which is precisely the length of the array m_value.GetBytes hands back.

The consequence is that a caller starting from the MTU has to allow for any such prefix. If the encoding does put two bytes of length in front, a link limit of 20 data bytes becomes a limit of 22 here. I state the unit in the comments on the field, the constructor and the size method, because a silent mismatch of two bytes is the easiest mistake to make with this option.

To make that workable, a caller needs to see the same number the check uses. GetValueSize serialises the value and returns the length, and IsValueWithinLimit answers whether that length is allowed. Both are methods rather than properties, since each call serialises the value again and a property would suggest a cheap read. MaxValueSize is a plain property in the style of the ones beside it.

The comparison lives in one small private helper, IsSizeAllowed, which both IsValueWithinLimit and GetBytes use. It returns true when no limit is set, and otherwise when the size is less than or equal to the limit. Keeping it in a single place means the advance question and the final refusal cannot disagree about the boundary.

I considered refusing an oversized value in the constructor instead. That would fail earlier, but it would make construction serialise the value, and if the value object can be altered afterwards the answer could be out of date by the time of sending. It would also leave IsValueWithinLimit with nothing useful to say. Checking in GetBytes looks at the very array about to be appended. Cutting the value down to fit is worse still: the peer would get a different value from the one asked for, again without anyone being told.

Take a value whose encoded form is 22 bytes and a link that allows 20. Under the present lines GetBytes returns the handles followed by all 22 bytes, and the caller sees an ordinary success. With a limit of 20, IsValueWithinLimit returns false and GetBytes throws InvalidOperationException with the text "The value takes 22 bytes, but at most 20 are allowed." With a limit of 22 the same value passes, since equality is accepted, and the output is the same as without a limit.

There is one detail at the point of refusal. By the time the value is serialised, bytes already holds the handles, and because it is an out parameter the caller's variable would keep that partial content after the exception. A caller that catches the exception and carries on could then send a command with no value in it. So I reset bytes to an empty array just before throwing. The order in which handles and value are serialised stays as it is, and so does the layout of a successful result.

A negative limit makes no sense and would refuse every value at send time with a confusing message, so the new constructor throws ArgumentOutOfRangeException for it straight away. Zero is accepted: it is a legitimate if strict limit that only an empty encoding satisfies. Null passes that test untouched, because a lifted comparison of null with zero is false, so the three-argument path never meets the exception.

The limit is the sender's own knowledge and is not part of the payload, so the encoded command does not change and nothing on the other side has to know about it. For the same reason a command read through Create has no limit: the private constructor leaves the field at null, and any value that parses is still accepted. I say so in the comments on both, and I correct the remark on m_value that denies any size check, since it would otherwise be false.

Tests should pin down the boundary first: a value encoding to exactly the limit serialises, and one byte more throws and leaves an empty array in the caller's variable. Next, the three-argument constructor and the four-argument one with a sufficient limit should give identical bytes, and MaxValueSize should be null for the former and for a command returned by Create. Finally, a limit of minus one should be refused at construction, and GetValueSize should equal the length of the array the value's own GetBytes returns.

@@ -4,6 +4,8 @@
  * BelmeRixData<UInt16>. GetBytes writes the two handles and then the value's bytes. The static
  * Create reads them back in that same order. Since the value comes last, everything after the two
  * handles is interpreted by the value's own parser and serializer rather than by this class.
+ * The sender may set a limit on the bytes the value takes in the payload. GetBytes refuses a
+ * value above it, because no response would ever report the loss. The limit is never sent.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -19,26 +21,54 @@
         private BelmeRixWord m_attributeHandle;
         /// <summary>
         /// Holds the payload being written. Its byte form comes entirely from
-        /// BelmeRixData&lt;UInt16&gt;.GetBytes and Create; this class adds no size limit or check
-        /// of its own.
+        /// BelmeRixData&lt;UInt16&gt;.GetBytes and Create; this class only compares the size of
+        /// that form with m_maxValueSize, when a limit is set.
         /// </summary>
         private BelmeRixData<UInt16> m_value;
+        /// <summary>
+        /// Largest number of bytes the value may take in the payload, counted on its whole encoded
+        /// form; null means no limit.
+        /// </summary>
+        private int? m_maxValueSize;
 
         public BelmeRixCmdWriteCharacteristicValueWithoutResponse(
                 BelmeRixWord connectionHandle,
                 BelmeRixWord attributeHandle,
                 BelmeRixData<UInt16> value
             )
+            : this( connectionHandle, attributeHandle, value, null )
+        {
+        }
+
+        /// <summary>
+        /// Builds a command whose value may take at most maxValueSize bytes in the payload. The
+        /// count covers everything BelmeRixData&lt;UInt16&gt;.GetBytes writes, not only the raw
+        /// data. Null means no limit. The size is checked by GetBytes, not here.
+        /// </summary>
+        public BelmeRixCmdWriteCharacteristicValueWithoutResponse(
+                BelmeRixWord connectionHandle,
+                BelmeRixWord attributeHandle,
+                BelmeRixData<UInt16> value,
+                int? maxValueSize
+            )
             : base("CMD_CHARACTERISTIC_VALUE_WRITE_WITHOUT_RESPONSE","GATT")
         {
+            if( maxValueSize < 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                        "maxValueSize",
+                        "The value size limit must not be negative."
+                    );
+            }
             m_connectionHandle = connectionHandle;
             m_attributeHandle = attributeHandle;
             m_value = value;
+            m_maxValueSize = maxValueSize;
         }
 
         /// <summary>
         /// Used by Create to make an empty object whose fields are then assigned through out
-        /// parameters.
+        /// parameters. The value size limit stays null, since the payload does not carry one.
         /// </summary>
         private BelmeRixCmdWriteCharacteristicValueWithoutResponse()
             : base("CMD_CHARACTERISTIC_VALUE_WRITE_WITHOUT_RESPONSE", "GATT")
@@ -70,8 +100,44 @@
         }
 
         /// <summary>
+        /// Largest number of payload bytes the value may take, or null when there is no limit.
+        /// </summary>
+        public int? MaxValueSize
+        {
+            get
+            {
+                return m_maxValueSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the value takes in the payload, the same count the limit applies to.
+        /// Each call serializes the value again.
+        /// </summary>
+        public int GetValueSize()
+        {
+            byte[] valueBytes = null;
+            m_value.GetBytes( out valueBytes );
+            return valueBytes.Length;
+        }
+
+        /// <summary>
+        /// Tells whether GetBytes would accept the value; always true when there is no limit.
+        /// </summary>
+        public bool IsValueWithinLimit()
+        {
+            return IsSizeAllowed( GetValueSize() );
+        }
+
+        private bool IsSizeAllowed( int valueSize )
+        {
+            return !m_maxValueSize.HasValue || valueSize <= m_maxValueSize.Value;
+        }
+
+        /// <summary>
         /// Reads the two handles and then the value; the value is parsed by BelmeRixData&lt;UInt16&gt;
-        /// and takes whatever bytes that call consumes.
+        /// and takes whatever bytes that call consumes. The resulting command has no value size
+        /// limit.
         /// </summary>
         public static bool Create(
                 byte[] data,
@@ -149,6 +215,19 @@
             // The value goes last, after both handles, matching the read order in Create, so its
             // encoded size only affects the total length, not where the handles sit.
             m_value.GetBytes( out tmp );
+            if( !IsSizeAllowed( tmp.Length ) )
+            {
+                // Drop the handles already written, so a caller that catches the exception is not
+                // left with a command that lacks its value.
+                bytes = new byte[ 0 ];
+                throw new InvalidOperationException(
+                        String.Format(
+                            "The value takes {0} bytes, but at most {1} are allowed.",
+                            tmp.Length,
+                            m_maxValueSize
+                        )
+                    );
+            }
             ArrayResizeAndCopy( tmp, 0, ref bytes, ref index, tmp.Length );
         }
     }
